A compound has no ceiling on how many reinforcement squads it keeps in the field. Each request can bring in up to ten more squads, whatever earlier requests already put there, so repeated alarms can flood a small compound. Designers need a per-compound limit on reinforcement squads that exist at the same time. Squads that are gone should free their place. A request that meets a full compound should still sound its alarm but spawn nothing and report its threat as unspent. Compounds where no limit is set must behave exactly as they do today.

RequestReinforcementsDelayed spawns squads in a loop that ends when no spawn point can spawn, when threat is no longer above zero, or when a reaches 10. That last bound is local to one call: a starts at 0 every time. Nothing in the loop condition looks at squads that earlier requests put down, although their ids sit in m_CurrentReinforcementIDs. Ten is therefore a ceiling per request, not per compound, and several requests in a row can stack well past it.

This matters because requests reach a compound from more than one direction. SquadManager calls RequestReinforcements on a compound, and a CompoundArea passes its own requests up to its parent. A limit held on Compound and applied where the squads are spawned covers all of those routes at once, and I do not have to teach each caller about it.

I want the limit as a public field, so that it can be set per compound in the inspector like the other public settings. Zero is the default and means unlimited, and I treat negative values the same way. Existing scenes carry no value for the field, so they get zero, and the loop bound then comes out as 10 as it is now. The 10 itself becomes a named constant, because the loop and the new calculation both depend on it.

For the calculation I count the tracked ids that SquadManager still reports as valid, subtract that from the limit and clamp the result between 0 and 10. The simpler choice is to use the length of m_CurrentReinforcementIDs, but that list can hold ids of squads that have since gone, until the periodic check removes them. Calling CheckReinforcementSquadsAreValid first would tidy the list, but it removes entries as a side effect, and the timed Logic pass is where that belongs. Counting without changing anything is safer. An id of -1 from a failed spawn should probably be reported as invalid and so not use up a place; that is worth checking in SquadManager.

I work the bound out once before the loop rather than on every turn. The counter a already tracks what this call adds, so a < maxSquads is enough, and the result does not depend on whether a squad spawned a moment ago is already considered valid. Reinforcements count whatever group they were requested for, since the aim is to limit how crowded the compound gets.

Take a limit of 3, two valid reinforcement squads, threat 5 and squads worth 2 each, with a free spawn point throughout. Today the loop runs 5, 3, 1, spawns three squads and returns -1, which leaves five in the field. With the limit the bound is 1, so one squad spawns, the call returns 3 and the compound holds three. If three are already valid, the bound is 0, nothing spawns and the call returns 5. With the limit at 0 the first result is unchanged.

When the compound is full, the request is spent rather than held back until there is room. That matches what the loop already does when no spawn point can spawn: it adds nothing and the remaining threat is returned. Holding requests would let them pile up during a long fight and then release squads towards positions that no longer matter. The alarm is played before the spawn point is chosen, so it still sounds for a full compound, and I keep that because the alert itself is real. The summary of the method describes what it returns and the overview at the top describes when spawning stops, so both have to mention the limit.

A test should pin down four cases: no limit still allows ten squads in one call, a partly filled compound only tops up to its limit, a full one spawns none and returns the threat it was given, and a squad that stops being valid frees its place for the next request. A limit above 10 deserves a check too, because a single call must still stop at ten. The leftover threat is probably not retried by whoever releases the request, which suits this behaviour, but I would confirm that.

@@ -3,7 +3,8 @@
  * every frame while loading) checks that tracked patrol and reinforcement squads still exist and
  * releases queued reinforcement requests. RequestReinforcements only queues a request with a short
  * random delay, and the timed update later calls RequestReinforcementsDelayed, which spawns squads
- * at the nearest free spawn points until the threat is used up. Spawn points and locations
+ * at the nearest free spawn points until the threat is used up or the compound's optional limit on
+ * simultaneous reinforcement squads is reached. Spawn points and locations
  * register themselves through RegisterSpawnPoint and AddLocation. Progression bonuses for the
  * compound's district and type set squad health, patrol counts and CCTV suspicion rates, and three
  * bonus flags go into save data.
@@ -122,6 +123,17 @@
     /// </summary>
     private List<int> m_CurrentReinforcementIDs = new List<int>();
 
+    /// <summary>
+    /// Most reinforcement squads this compound may have in the field at the same time, whatever
+    /// group they belong to; 0 or less means no limit.
+    /// </summary>
+    public int m_MaxReinforcementSquads = 0;
+
+    /// <summary>
+    /// Most squads a single reinforcement request can spawn, with or without a compound limit.
+    /// </summary>
+    private const int m_MaxSquadsPerRequest = 10;
+
   
     private bool m_BonusPatrolSizeEnabled = false;
 
@@ -309,6 +321,36 @@
         CheckPatrolSquadsAreValid();
     }
 
+    /// <summary>
+    /// Counts the tracked reinforcement squads that SquadManager still reports as valid, without
+    /// removing the others from the list.
+    /// </summary>
+    private int GetValidReinforcementCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_CurrentReinforcementIDs.Count; i++)
+        {
+            if (SquadManager.Get().IsSquadValid(m_CurrentReinforcementIDs[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of squads the next request may spawn; e.g. a limit of 3 with 2 valid squads gives 1,
+    /// and a full compound gives 0.
+    /// </summary>
+    private int GetReinforcementSpawnLimit()
+    {
+        if (m_MaxReinforcementSquads <= 0)
+        {
+            return m_MaxSquadsPerRequest;
+        }
+        return Mathf.Clamp(m_MaxReinforcementSquads - GetValidReinforcementCount(), 0, m_MaxSquadsPerRequest);
+    }
+
     //check if any squad has been garbage collected
     public void CheckReinforcementSquadsAreValid()
     {
@@ -445,7 +487,8 @@
 
 	/// <summary>
 	/// Returns the threat left after spawning, 0 when the game is not active, or -1 when the spawn
-	/// manager returns -1.
+	/// manager returns -1. A compound that is at its reinforcement limit spawns nothing and returns
+	/// the whole threat.
 	/// </summary>
 	public float RequestReinforcementsDelayed(float threat, Vector3 pos, float progression, bool _alarm, GroupID _group = GroupID.None)
     {
@@ -463,10 +506,11 @@
 		}
         SpawnData sd = GetClosestAvailableSpawnPoint(pos);
         int a = 0;
-        // Spawns up to 10 squads, stopping once threat reaches 0 or below or when no spawn point
-        // can spawn; e.g. threat 5 with squads worth 2 each runs 5, 3, 1 and returns -1 after
-        // three squads.
-        while (sd != null && (threat > 0.0f && a < 10))
+        int maxSquads = GetReinforcementSpawnLimit();
+        // Spawns up to maxSquads squads, stopping once threat reaches 0 or below or when no spawn
+        // point can spawn; e.g. threat 5 with squads worth 2 each runs 5, 3, 1 and returns -1
+        // after three squads, or returns 3 after one squad if maxSquads is 1.
+        while (sd != null && (threat > 0.0f && a < maxSquads))
         {
             ++a;
             int s = SpawnManager.Get().SpawnReinforcementSquad(_group != GroupID.None ? _group : m_Group, threat, progression, sd, m_PatrolAreaIDs, pos);
